Whether a SplitView panel closes after an item is chosen depends only on the panel's own StaysOpen setting, so every entry behaves alike. Let an individual SplitViewItem override that through an optional KeepsPanelOpen property, usable from markup: true leaves the panel open, false collapses it, and unset follows the panel as today. Menus that mix navigation entries with frequently switched ones need this.

When a Default item is activated, DefaultHandledAction checks it, casts its Parent to SplitView and calls CollapsePanel if that panel's StaysOpen is false. The item has no say in this. An application with one entry that people flick to and from, next to others that should close the panel, has to pick one behaviour for all of them or work around the handler from outside.

The item is the natural place for the exception, since the handler already has both the item and its parent in hand. A plain bool would cover only one direction: with a default of false, it could hold the panel open but never ask a StaysOpen panel to close for one particular entry, and an item that said nothing would look the same as one that said false. I therefore want a nullable bool, KeepsPanelOpen, whose null default means that the item defers to the panel. It should be a dependency property registered like its neighbours, so that markup, styles and bindings can set it. Making StaysOpen itself richer would not help, because that is one value for the whole panel.

The decision then becomes the item's value if it has one, otherwise sp.StaysOpen. Take a panel with StaysOpen false and an item with KeepsPanelOpen set to true: today nothing on the item can prevent the CollapsePanel call, whereas with the new rule the result is true and the call is skipped. In the other direction, with StaysOpen true and KeepsPanelOpen false, the present condition never collapses, while the new one gives false and calls CollapsePanel. Left null, the item yields exactly sp.StaysOpen, so existing markup behaves as before.

The check mark is independent of all this: IsChecked is still set to true first, whatever the panel does next. The choice sits inside the ItemTypeEnum.Default branch, so setting the property on a Menu or Back item has no effect in this method, which seems right because those entries are not selections. SplitViewSearchItem overrides DefaultHandledAction, so it probably makes its own decision about the panel and may not honour the property; the comment on the property should say that it is this default handling that reads it. I also still have to check that CollapsePanel does not consult StaysOpen itself, otherwise the false case would do nothing on a panel that stays open.

The summary at the top says the parent collapses unless StaysOpen is set, which stops being the whole truth, so it has to mention the override. Tests should cover the three item values against both panel settings, six combinations in all, asserting whether the panel ends up collapsed and that the item is checked every time. The two null cases matter most, since they pin the behaviour that current users rely on.

@@ -3,8 +3,9 @@
  * SplitView writes, an internal item type and the first character of its content. When loaded it
  * takes its minimum size from the parent SplitView's Size resource, and only Default items join
  * the "SplitView" radio group. Clicks and mouse presses, including ones already handled, reach
- * DefaultHandledAction, which checks a Default item and collapses the parent unless StaysOpen is
- * set.
+ * DefaultHandledAction, which checks a Default item and then collapses the parent or leaves it
+ * open. The item's KeepsPanelOpen decides that when it is set; otherwise the parent's StaysOpen
+ * does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,18 @@
         internal static readonly DependencyProperty InitialLetterProperty =
             DependencyProperty.Register("InitialLetter", typeof(string), typeof(SplitViewItem), new PropertyMetadata(null));
 
+        // Nullable on purpose: null means the item has no preference of its own.
+        public static readonly DependencyProperty KeepsPanelOpenProperty =
+            DependencyProperty.Register("KeepsPanelOpen", typeof(bool?), typeof(SplitViewItem), new PropertyMetadata(null));
+
+        // Overrides the parent SplitView's StaysOpen for this item alone. True leaves the panel
+        // open after the item is chosen, false collapses it, and null follows the parent. It is
+        // read by DefaultHandledAction below, and only for Default items.
+        public bool? KeepsPanelOpen
+        {
+            get => (bool?)GetValue(KeepsPanelOpenProperty);
+            set => SetValue(KeepsPanelOpenProperty, value);
+        }
         public ControlTemplate Icon
         {
             get => (ControlTemplate)GetValue(IconProperty);
@@ -111,7 +124,11 @@
             {
                 spItem.IsChecked = true;
                 var sp = (SplitView)spItem.Parent;
-                if (!sp.StaysOpen)
+
+                // The item's own setting wins. Example: KeepsPanelOpen false collapses the panel
+                // even when its StaysOpen is true.
+                bool keepOpen = spItem.KeepsPanelOpen ?? sp.StaysOpen;
+                if (!keepOpen)
                     sp.CollapsePanel();
             }
         }
